The date text, current-month bounds and ISO 8601 strings from DateTimeUtility offer no choice of UTC. The engine's stamps count in UTC, yet the day text follows the machine's zone, the month bounds follow the local clock, and an ISO string never says which zone it is in. Two machines can therefore label the same moment with different days. Callers should be able to ask ToSystemDate, StartDateTimeOfCurrentMonth, EndDateTimeOfCurrentMonth and ConvertToIsoDateString for UTC by passing an extra true, and a UTC ISO string should end in "Z". Calls without the extra argument must return exactly what they do today.

The four helpers share one gap. ToSystemDate reads the engine's Unix time stamp as local time, as its own comment says, and builds month, day and year from that. StartDateTimeOfCurrentMonth takes year and month from DateTime.Now, and EndDateTimeOfCurrentMonth is derived from it. ConvertToIsoDateString writes whatever digits the DateTime holds, and its closing comment admits that the Kind does not show in the string. None of them lets a caller ask for UTC.

That matters as soon as a result leaves the machine or is compared with one from another zone. Take a stamp for 00:30 UTC on 1 January 2024 on a machine five hours behind UTC. The local time is 19:30 on 31 December, so ToSystemDate gives "12/31/2023". A machine in London gives "1/1/2024" for the same stamp. Both are right locally, but nothing in the text tells them apart.

The ISO string has the same trouble in a sharper form, because such strings are normally meant for exchange. A local DateTime of 01:15:09 on 2 August 2007, on a machine two hours ahead of UTC, becomes "2007-08-02T01:15:09.000". A receiver has to guess the zone. Asked for UTC, the same value should become "2007-08-01T23:15:09.000Z": the day moves back by one and the final letter settles the question.

I want the choice to be explicit and to leave every present call alone. The pages and log iterators lean on this class for local display and local month ranges; the scan history page, for instance, calls the month-bound helpers without arguments and picks year, month and day from the end bound. Switching the defaults to UTC would shift what users see, so the local behaviour has to remain what a plain call gets.

For the shape of the option I settle on a second form of each method with a bool named inUtc. A DateTimeKind parameter is the obvious alternative and reads nicely at the call, but it has a third value, Unspecified, that would need a meaning or an exception of its own. An optional parameter on the existing methods would be shorter, but it changes their compiled signature, so assemblies built against the old one would need rebuilding. Separate overloads avoid both problems, and since they differ in argument count no present call becomes ambiguous.

In ToSystemDate the existing body moves under the two-argument form, and the one-argument form passes false. When UTC is wanted I call ToUniversalTime on the converted date before taking its parts. If the conversion hands back a date whose Kind is Local or Unspecified, .NET treats it as local and shifts it; if it is already Utc, the call does nothing. The January stamp above then gives "1/1/2024" everywhere. The format stays month, day, year without padding, because only the zone is in question here.

One corner remains in that step. During the repeated hour when daylight saving ends, a local time without a marker can stand for two moments. If the engine conversion returns an Unspecified date, the UTC time could be off by an hour there, which only alters the day text when that hour sits next to midnight UTC. What Kind the conversion returns still has to be checked, but I don't think that narrow case justifies a second route from the stamp.

For the month bounds, the Kind of the result is the important part. It is not enough to take year and month from DateTime.UtcNow and call the three-argument constructor as the local method does, because that yields an Unspecified date. Converting it to an engine stamp would probably treat it as local and move it by the zone offset, so the range would begin hours early or late. I therefore build the UTC start with DateTimeKind.Utc and leave a comment saying why. AddMonths and AddTicks keep the Kind, so the UTC end needs nothing beyond starting from the UTC start.

The local start reads DateTime.Now twice, once for the year and once for the month. A call that straddles midnight on New Year's Eve could in theory combine the old year with January. In the UTC branch I read the clock once, so the new path has no such seam. I leave the local line as it is, since callers are promised the same results there and this work is about the zone. The false case simply returns the existing method's result, so the two cannot drift apart.

In ConvertToIsoDateString the conversion comes first, before any part is padded, so that month, day and hour all come from the UTC value. The "Z" is added at the return, after the ".000". I keep the fixed ".000" in UTC as well: real milliseconds would be another feature and would make the two forms differ in more than zone. I also considered appending a numeric offset for local dates, but that would need a rule for Unspecified dates, and UTC already gives an unambiguous string.

The comments need care, because two become wrong if left. The remark that no zone offset is appended and that the Kind does not show now holds only for the plain form, and the one in ToSystemDate about local time needs the UTC case. I also state in the summary of the plain ISO method that it does not convert or mark a zone, since a caller passing a Utc date might otherwise expect the letter.

A test should first pin the plain calls: "2007-08-02T12:35:25.000" for that moment, with no suffix whatever the Kind. Then a Utc date passed with true should keep its digits and gain "Z", which holds in any zone, and a Local date should match its ToUniversalTime value. For the month bounds, the UTC start should have Kind Utc, day 1 and a zero time of day, and the end plus one tick should equal the start plus one month. The day text is best checked with a stamp close to midnight UTC on a machine set away from UTC, where the two forms differ.

@@ -29,10 +29,26 @@
 		/// <returns>converted date string.</returns>
         public static String ToSystemDate(asapi.DateTime asapiDateTime)
         {
+            return ToSystemDate(asapiDateTime, false);
+        }
 
-            // The engine's time is a Unix time stamp, read here as local time. No parts are
-            // zero-padded, so single digits stay one digit.
+		/// <summary>
+		/// Converts an asapi.DateTime object to a normalized date string, in local time or in UTC
+		/// </summary>
+		/// <param name="asapiDateTime">asapi.DateTime to be converted.</param>
+		/// <param name="inUtc">true for the calendar day in UTC, false for the local one.</param>
+		/// <returns>converted date string.</returns>
+        public static String ToSystemDate(asapi.DateTime asapiDateTime, bool inUtc)
+        {
+
+            // The engine's time is a Unix time stamp, read here as local time and moved to UTC
+            // only on request. No parts are zero-padded, so single digits stay one digit.
             DateTime date = ToSystemDateTime(asapiDateTime);
+            if (inUtc)
+            {
+                date = date.ToUniversalTime();
+            }
+
             StringBuilder d = new StringBuilder(Convert.ToString(date.Month));
             d.Append("/"+Convert.ToString(date.Day));
             d.Append("/" + Convert.ToString(date.Year));
@@ -45,10 +61,35 @@
             return new DateTime(DateTime.Now.Year, DateTime.Now.Month, 1);
         }
 
+        /// <summary>The first moment of the current month, in local time or in UTC.</summary>
+        /// <param name="inUtc">true for the month that is current in UTC, false for the local one.</param>
+        /// <returns>the first moment; its Kind is Utc when UTC is asked for.</returns>
+        public static DateTime StartDateTimeOfCurrentMonth(bool inUtc)
+        {
+            if (!inUtc)
+            {
+                return StartDateTimeOfCurrentMonth();
+            }
+
+            // The Kind has to be Utc: ToAsapiDateTime would otherwise take the result for local
+            // time and shift it by the zone offset.
+            DateTime now = DateTime.UtcNow;
+            return new DateTime(now.Year, now.Month, 1, 0, 0, 0, DateTimeKind.Utc);
+        }
+
         /// <summary>The last moment (one tick before the next month) of the current month.</summary>
         public static DateTime EndDateTimeOfCurrentMonth()
         {
             return StartDateTimeOfCurrentMonth().AddMonths(1).AddTicks(-1);
+        }
+
+        /// <summary>The last moment of the current month, in local time or in UTC.</summary>
+        /// <param name="inUtc">true for the month that is current in UTC, false for the local one.</param>
+        /// <returns>the last moment; its Kind is Utc when UTC is asked for.</returns>
+        public static DateTime EndDateTimeOfCurrentMonth(bool inUtc)
+        {
+            // AddMonths and AddTicks keep the Kind of the start.
+            return StartDateTimeOfCurrentMonth(inUtc).AddMonths(1).AddTicks(-1);
         }
 
         /// <summary>
@@ -74,6 +115,7 @@
 
 		/// <summary>
 		/// Public helper function to convert a normal .NET DateTime into an ISO 8601 compliant string for SDP
+		/// The date is written as it is given: it is not converted, and the string marks no zone
 		/// </summary>
         /// <param name="date">DateTime</param>
 		/// <returns>
@@ -83,6 +125,26 @@
 		/// </returns>
 		public static String ConvertToIsoDateString(DateTime date)
 		{
+			return ConvertToIsoDateString(date, false);
+		}
+
+		/// <summary>
+		/// Converts a normal .NET DateTime into an ISO 8601 compliant string, as it is given or in UTC
+		/// </summary>
+		/// <param name="date">DateTime; when UTC is asked for, an Unspecified Kind counts as local time</param>
+		/// <param name="inUtc">true to convert the date to UTC and close the string with "Z"</param>
+		/// <returns>
+		/// DateTime object in ISO 8601 compliant string format
+		/// Example : 2007-08-02T12:35:25.000, or 2007-08-02T12:35:25.000Z in UTC
+		/// </returns>
+		public static String ConvertToIsoDateString(DateTime date, bool inUtc)
+		{
+			// Convert first, so that every part below comes from the UTC value.
+			if (inUtc)
+			{
+				date = date.ToUniversalTime();
+			}
+
 			//This is a 2 digit zero-filled string and will use this string to pad values as necessary
 			String dateString = ("00").Substring(0, 2 - date.Month.ToString().Length) + date.Month;
 			// Substring(0, 2 - length) takes one "0" for a single-digit value and none for two
@@ -94,6 +156,7 @@
 			String secondString = ("00").Substring(0, 2 - date.Second.ToString().Length) + date.Second;
 
 			//We're returning the DateTime in this format : 2007-08-02T17:17:22.000
+			//A UTC string gets its "Z" at the return
 			String isoDate =
 				date.Year
 				+ "-"
@@ -109,9 +172,9 @@
 				+ ".000"
 				;
 
-			// The year is not padded, fractional seconds are always ".000", and no zone offset is
-			// appended, so the DateTime Kind does not show in the string.
-			return isoDate;
+			// The year is not padded and fractional seconds are always ".000". Only a UTC string
+			// names its zone, with a closing "Z"; otherwise the DateTime Kind does not show.
+			return inUtc ? isoDate + "Z" : isoDate;
 		} 
     }
 }
